ToolWindow can report a CloseReason that belongs to an earlier, refused close. If a close by command or predefined button is cancelled in Closing, its reason stays on the open window, so a later close from code is reported as that earlier one, even as an accept. A system-menu close has the opposite fault: Closing and Closed handlers still read the old reason, because BySystemMenu is stored only after they have run. A refused close should leave CloseReason as it was beforehand, and Closing and Closed handlers should see the right reason for every kind of close.

CloseReason is meant to tell a caller how the window went away, and the present code fills it by two different disciplines. The commands and the predefined button handler write it straight away, before anything has closed. The system-menu path waits, moving from SystemMenuCloseInitiated to SystemMenuClosePending in OnClosing and writing BySystemMenu only in OnClosed. Each discipline has a hole, and the holes sit on opposite sides.

The early writers never take their value back. DoCloseByMenu assigns BySystemMenu and calls Close(); if a Closing handler cancels, the window stays open with BySystemMenu on it. DoClose does the same with whatever reason arrives as the parameter, and the PredefinedButtonClick delegate does it with ByPredefinedButtonAccept. The constructor sets ByExplicitClose as the reason for a close from code, but once one of these attempts has been refused that starting value is gone for good.

A concrete run: the window starts at ByExplicitClose, and DoClose receives ByEsc as its parameter. CloseReason becomes ByEsc, Closing is cancelled, and the window stays. Later some code calls Close() and nobody objects. Under the present lines the window ends with ByEsc, although the user's request was turned down. Under the new lines the refusal puts ByExplicitClose back, and the later close ends with ByExplicitClose.

The accept variant is the more harmful one. A click records ByPredefinedButtonAccept, a Closing handler refuses because some input is wrong, and then the window is closed from code as abandoned. Today that reads as an accept, and a caller that saves on accept would act on a dialog that was never accepted. With the reason withdrawn on refusal, it reads as ByExplicitClose.

The late writer has an ordering problem. OnClosing calls base.OnClosing(e) first, and that call raises the Closing event, so handlers run before the system-menu flag is even examined. OnClosed likewise calls base.OnClosed(e) before assigning BySystemMenu. On a fresh window closed from the system menu, both events therefore see ByExplicitClose, and only code that reads the property after the close has finished gets BySystemMenu. With the new lines both events see BySystemMenu.

I want one rule for all routes: the reason is recorded before Closing is raised, and withdrawn if that close is refused. Moving the command paths to the late scheme would also cure the stale values, but Closing handlers can read the command's reason today, and some probably decide on it whether to prompt. Taking that away would break them, so the system menu moves to the early scheme instead.

Withdrawing needs to know what to go back to. Resetting to ByExplicitClose would be the shortest way, but the setter is protected, so a derived class may have chosen a resting value of its own. RecordCloseReason therefore remembers the value found before the attempt. When a second attempt follows while the first is still recorded, it keeps the first remembered value; otherwise an accept click that leaves the window open, followed by a refused system-menu close, would go back to the accept.

The same protected setter means a derived class can assign CloseReason itself between or during attempts. I only want to undo what this class wrote, so attemptedReason holds the recorded value, and WithdrawCloseReason restores the old one only if CloseReason still equals it. RecordCloseReason makes the matching check: if the property has moved away from attemptedReason, the derived class's value is the one to remember.

Where to notice the refusal matters too. Checking right after CloseToolWindow returns in DoClose looks tempting, but that method is virtual, and an override may start something and close the window later; the reason would then vanish before the real close. OnClosing is the better spot: after base.OnClosing(e) returns, e.Cancel carries the verdict of the Closing handlers, and every route passes through there.

One refusal escapes that check: a derived OnClosing that calls the base first and sets e.Cancel afterwards. The present pending flag copes with this for the system menu, because the next Closing without the initiated flag clears it, and I must not lose that. So closingPassed is set when no refusal has been seen. If OnClosing is entered again with it still set, the window evidently survived the previous attempt, and the old reason is withdrawn before handlers run. RecordCloseReason clears the flag, so a fresh attempt is never mistaken for the survivor. In this one case the refused reason does remain readable until the next attempt.

A null or foreign parameter to DoClose still records nothing. After a refused attempt it now closes with the restored reason instead of the refused one. After an accept click that has not led to any Closing, the accept still stands, and I leave that alone deliberately: a handler may well finish its work and close the window some time after the click, and nothing here can tell that apart from a click that came to nothing.

There is one consequence callers may notice. A Closing handler that cancels, does some work and then calls Close() itself ends with ByExplicitClose, where a command close used to keep its reason through both rounds. That follows directly from a refused close leaving no trace, and it is what the system-menu path already gives in that situation. A derived class that wants to carry the reason over can read it in Closing and assign it before closing again.

With the reason in place before Closing, OnClosed has nothing left to do. Its only job was to turn SystemMenuClosePending into BySystemMenu, so both the flag and the override go. A derived class calling base.OnClosed(e) still compiles and reaches the Window implementation. SystemMenuCloseInitiated stays, since the hook only observes the message and OnClosing is where the close is actually decided.

Tests should read CloseReason inside Closing, inside Closed and after a refusal, for the command, accept and system-menu routes. The main cases are a refused ByEsc followed by Close() from code, expecting ByExplicitClose, and a system-menu close, expecting BySystemMenu in both events. Two more are worth pinning down: a derived OnClosing that cancels after calling the base, followed by a plain Close(), and a derived class with its own resting reason that must come back after a refusal.

@@ -17,7 +17,8 @@
 	public class ToolWindow : WindowWithButtons
 	{
 		/// <summary>
-		/// Gets or sets the close reason.
+		/// Gets or sets the close reason. It is already set while the Closing event is raised, and
+		/// returns to its former value when that close is refused.
 		/// </summary>
 		/// <value>The close reason.</value>
 		public ToolWindowCloseReason CloseReason { get; protected set; }
@@ -126,7 +127,8 @@
 		public ToolWindow()
 		{
 			// This is the reason kept when the window is closed from code. The command, button and
-			// system menu paths below overwrite it.
+			// system menu paths below replace it through RecordCloseReason, and it comes back when
+			// such a close is refused.
 			CloseReason = ToolWindowCloseReason.ByExplicitClose;
 
 			// WPF accepts AllowsTransparency = true only together with WindowStyle.None. Both must
@@ -134,9 +136,10 @@
 			WindowStyle = WindowStyle.None;
 			AllowsTransparency = true;
 
-			// A click on any predefined button marks the close as an accept, even if the window
-			// stays open.
-			PredefinedButtonClick += delegate { CloseReason = ToolWindowCloseReason.ByPredefinedButtonAccept; };
+			// A click on any predefined button marks the close as an accept. The mark stands until
+			// a close is refused or another reason replaces it, because the window may be closed
+			// some time after the click.
+			PredefinedButtonClick += delegate { RecordCloseReason(ToolWindowCloseReason.ByPredefinedButtonAccept); };
 			Loaded += self_Loaded;
 			// The message hook is removed and the source released on Unloaded, so each
 			// Loaded/Unloaded pair adds and removes exactly one hook.
@@ -425,7 +428,12 @@
 		private FrameworkElement windowCaption;
 		private HwndSource hwndSource;
 		private bool SystemMenuCloseInitiated;
-		private bool SystemMenuClosePending;
+		// the value of CloseReason before the recorded close attempt, null if none is recorded
+		private ToolWindowCloseReason? reasonBeforeAttempt;
+		// the reason written by the recorded close attempt
+		private ToolWindowCloseReason attemptedReason;
+		// set when the last Closing ended without a visible refusal
+		private bool closingPassed;
 
 		/// <summary>
 		/// This hook only observes messages. It never sets handled and returns zero, so WPF still
@@ -455,42 +463,61 @@
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			// The hook only sets the "initiated" flag. The reason is recorded here, before the
+			// base call raises Closing, so handlers of Closing and Closed both see it.
+			if (SystemMenuCloseInitiated)
+			{
+				SystemMenuCloseInitiated = false;
+				RecordCloseReason(ToolWindowCloseReason.BySystemMenu);
+			}
+			// The previous Closing was not refused here, yet the window is still open. A derived
+			// class must have cancelled it after calling this method, so its reason is void.
+			else if (closingPassed)
+			{
+				WithdrawCloseReason();
+			}
+
 			base.OnClosing(e);
-			// A system-menu close is tracked in two stages. The hook sets the "initiated" flag,
-			// and Closing turns it into "pending". If Closing handlers cancel and a later close
-			// comes from elsewhere, that next Closing sees no "initiated" flag and clears
-			// "pending".
-			if (SystemMenuCloseInitiated)
-			{
-				SystemMenuCloseInitiated = false;
-				SystemMenuClosePending = true;
-			}
-			// Cancelling close
-			else if (SystemMenuClosePending)
-			{
-				SystemMenuClosePending = false;
-			}
-		}
-
-		/// <summary>
-		/// Called when the <see cref="E:System.Windows.Window.Closed"/> event occurs.
-		/// </summary>
-		protected override void OnClosed(EventArgs e)
-		{
-			base.OnClosed(e);
-
-			// The reason is committed only in Closed, so a system-menu close that was cancelled in
-			// Closing never changes CloseReason.
-			if (SystemMenuClosePending)
-			{
-				CloseReason = ToolWindowCloseReason.BySystemMenu;
-				SystemMenuClosePending = false;
-			}
+
+			if (e.Cancel)
+				WithdrawCloseReason();
+			else
+				closingPassed = true;
+		}
+
+		/// <summary>
+		/// Sets the close reason for a close attempt and remembers the value to return to if the
+		/// attempt is refused.
+		/// </summary>
+		private void RecordCloseReason(ToolWindowCloseReason reason)
+		{
+			// An attempt which follows an unsettled one keeps the value remembered first, unless a
+			// derived class has assigned its own reason in the meantime.
+			if (!reasonBeforeAttempt.HasValue || CloseReason != attemptedReason)
+				reasonBeforeAttempt = CloseReason;
+
+			attemptedReason = reason;
+			closingPassed = false;
+			CloseReason = reason;
+		}
+
+		/// <summary>
+		/// Takes back the reason of a refused close attempt. Does nothing to the close reason if
+		/// no attempt is recorded.
+		/// </summary>
+		private void WithdrawCloseReason()
+		{
+			// A reason assigned by a derived class after the attempt was recorded is left alone.
+			if (reasonBeforeAttempt.HasValue && CloseReason == attemptedReason)
+				CloseReason = reasonBeforeAttempt.Value;
+
+			reasonBeforeAttempt = null;
+			closingPassed = false;
 		}
 
 		private void DoCloseByMenu(object sender, ExecutedRoutedEventArgs e)
 		{
-			CloseReason = ToolWindowCloseReason.BySystemMenu;
+			RecordCloseReason(ToolWindowCloseReason.BySystemMenu);
 			Close();
 
 			e.Handled = true;
@@ -499,9 +526,10 @@
 		private void DoClose(object sender, ExecutedRoutedEventArgs e)
 		{
 			// Only a ToolWindowCloseReason parameter changes the reason. A null or other parameter
-			// keeps whatever was recorded before.
+			// records nothing, so a reason which still stands, such as an accept click, is kept,
+			// while the reason of a refused close is not.
 			if (e.Parameter is ToolWindowCloseReason)
-				CloseReason = (ToolWindowCloseReason)e.Parameter;
+				RecordCloseReason((ToolWindowCloseReason)e.Parameter);
 
 			CloseToolWindow(e);
 		}
@@ -516,6 +544,7 @@
 
 		/// <summary>
 		/// Perform close action. Called generally by <see cref="ToolWindowClose"/> command.
+		/// An override may close the window later, the close reason is kept until then.
 		/// </summary>
 		protected virtual void CloseToolWindow(ExecutedRoutedEventArgs e)
 		{
